When a sheet is renamed or a template sheet is imported under a new name, the worksheet-name update always writes the new sheet name in single quotes. The results are valid, but they differ from what Excel itself writes. For a sheet called Summary, Excel writes =Summary!$A$1, while we write ='Summary'!$A$1. Scoped names come out as 'Summary'!Total instead of Summary!Total.

Callers should be able to ask for quotes only where the new sheet name actually needs them. Today's always-quoted output must stay the default, so existing imports behave exactly as before.

The instance method UpdateWorksheetName rewrites four strings: name, nameLocal, refersTo and refersToLocal. For name and nameLocal it uses two anchored patterns, one for 'Old'! and one for Old!, and replaces whichever matches with "'" + newName + "'!". For refersTo and refersToLocal it first looks for 'Old'! anywhere in the formula. If there is none, it looks for Old! preceded by a character that cannot belong to a sheet name, and keeps that character through $1. In every branch the text written back is the same hard-coded "'" + newName + "'!". The static overload that takes a list only forwards oldName and newName.

So there is no way to get the form Excel itself uses. The calling code probably compares or logs these strings, and it feeds nameLocal and refersToLocal straight into Names.Add when names are exported. That makes the always-quoted form a visible difference from what a user would type, even though Excel accepts it. The comments in the method admit this is a deliberate simplification: "replaced with the quoted new name" and "The new name is always written quoted". The gap is that no option exists, not that the current output is wrong.

I want a single boolean, alwaysQuote, on both the instance method and the list overload. It defaults to true. The import code calls NamedRange.UpdateWorksheetName(names, templateWsName, obj.ws.Name) and the same with conflictNames, always with three arguments. With the default left at true, those calls keep producing identical strings, and the instance calls inside the foreach still bind. Overload resolution stays unambiguous: the static overload takes a List<NamedRange> first and the instance one takes a String first, so adding a trailing optional Boolean to each does not let one capture the other's calls.

The four places that currently build "'" + newName + "'!" are the name branch, the nameLocal branch and the two formula branches. All of them should use one prefix computed once at the top of the method. I add a small private static helper, FormatSheetPrefix, that returns the quoted form when alwaysQuote is true or the name needs quotes, and newName + "!" otherwise. With the default, the result is exactly "'" + newName + "'!". For the unquoted-reference branch the replacement becomes "$1" + newPrefix. When the prefix is quoted, that is the same string as today's "$1'" + newName + "'!".

With an unquoted prefix I have to check the substitution syntax. .NET reads $1 followed by more characters as group 1 unless the next character is a digit that forms a larger existing group number. My rule never lets an unquoted prefix start with a digit, because digits always force quotes, so "$1Summary!" means group 1 followed by Summary!. That is why I do not need ${1} here.

The real decision is the rule for "needs quotes". The exact rule Excel applies depends on locale. R1C1 references are spelled R1C1 in English but Z1S1 or L1C1 in other languages. Sheet names that look like cell addresses (A1, XFD1048576) or like row and column tokens (R, C, RC) must be quoted. The boolean literals TRUE and FALSE are also risky. Because nameLocal and refersToLocal carry the localized form, a precise English-only rule would be wrong somewhere.

I therefore choose a conservative rule. A name can go unquoted only if it consists solely of letters (ASCII plus the same À-ÖØ-öø-ÿ ranges the file already treats as sheet-name characters) and underscores, and is at least three characters long. TRUE and FALSE are also forced to quotes, compared case-insensitively.

Anything with a digit is quoted, so no A1, R1C1, Z1S1 or L1C1 spelling can slip through. One- and two-character names such as R, C, RC, ZS or LC are quoted too. Spaces, dots, hyphens and apostrophes all force quotes. The cost is that something like Sales2024 stays quoted when Excel might not quote it. Extra quotes are always valid, while missing quotes break the formula, so I am happy to trade precision for safety.

I considered detecting cell-reference shapes with a regex such as [A-Za-z]{1,3}[0-9]+ plus an R/C pattern. It covers the English forms but misses localized R1C1 letters, and a general letters-then-digits rule grows complicated. The plain "no digits, at least three characters" pattern is easier to reason about and is one regex.

Here is what the default gives today and after the change, for renaming Template to Summary. name 'Template'!Total becomes 'Summary'!Total, and refersTo =Template!$A$1 becomes ='Summary'!$A$1. Both are unchanged by the change.

With alwaysQuote false, the same inputs give Summary!Total and =Summary!$A$1. A quoted reference such as =SUM('Template'!$A$1:$B$2) becomes =SUM(Summary!$A$1:$B$2). Renaming to Q1 2024 or to Q1 still gives ='Q1 2024'!$A$1 and ='Q1'!$A$1, because the digit (and the space) force quotes.

A quoted occurrence replaced by an unquoted prefix cannot glue onto a preceding identifier. In a formula, a 'Old'! reference is always preceded by an operator, a paren, a comma or the leading =.

Output written unquoted must still be found by a later update in the same session. The import path probably renames twice in a row: from the template name, then from the imported template sheet's name. A later pass looking for Summary! uses the unquoted patterns. At the start of name it is caught by the anchored ^(Summary!). In a formula, when the character before it is =, ( or an operator such as + or *, which the exclusion class in unquotedSheetRegex does not list, it is matched; after a comma, a space, -, ^ or &, which the class does list, it is not. Later renames find a quoted prefix anywhere, but miss an unquoted one written after a comma, a space, -, ^ or &.

ContainsName and getNamedRangeToRemove only compare the part after the last '!', so a differently quoted prefix changes nothing there. OffsetNamedRange rebuilds refersTo and refersToLocal from Excel and is not involved.

A few edge cases are left as they are. An empty new name is treated as needing quotes, which is harmless. A new name containing an apostrophe is quoted without doubling the apostrophe, exactly as today, because the quoted path is unchanged. A $ in a new name is also quoted, so it goes through the same substitution path as today.

The comments need mending. The comment in the name branch says the prefix is always replaced with the quoted new name; it should say quotes are used unless the caller turns them off and the name does not need them. The formula comment that promises "always written quoted" should describe both outcomes with an example. The doc comments on both overloads gain the new parameter.

Tests should pin down several things. The three-argument form must give byte-identical output for name, nameLocal, refersTo and refersToLocal. With quotes optional, Summary must yield Summary!Total and =Summary!$A$1 from both 'Template'! and Template! inputs. Names with digits, spaces, dots, one or two letters, or TRUE/FALSE must stay quoted. The list overload must pass the flag through to every element, and a second rename after an unquoted one must still be recognised.

@@ -20,6 +20,11 @@
         public string refersTo;
         public string refersToLocal;
 
+        // Sheet names made only of letters and underscores, at least three characters long, can
+        // be written without quotes. Names with digits, spaces or punctuation, and short names
+        // such as R, C or RC that may read as references, keep the quotes.
+        private static readonly Regex plainSheetNameRegex = new Regex("^[A-Za-zÀ-ÖØ-öø-ÿ_]{3,}$");
+
         /// <summary>
         /// Create a new NamedRange object.
         /// </summary>
@@ -52,8 +57,13 @@
         /// </summary>
         /// <param name="oldName"></param>
         /// <param name="newName"></param>
-        public void UpdateWorksheetName(String oldName, String newName)
-        {
+        /// <param name="alwaysQuote">When true (the default) the new sheet name is always written
+        /// between single quotes; when false it is quoted only if it needs quotes.</param>
+        public void UpdateWorksheetName(String oldName, String newName, Boolean alwaysQuote = true)
+        {
+            // Prefix written in place of the old one, such as 'New Name'! or Summary!.
+            String newPrefix = FormatSheetPrefix(newName, alwaysQuote);
+
             // Matches a sheet prefix at the start of a sheet-scoped name, quoted ('Old'!) or
             // unquoted (Old!). Escape keeps dots or brackets in sheet names literal.
             Regex quotedSheetRegex = new Regex("^('" + Regex.Escape(oldName) + "'!)");
@@ -61,13 +71,14 @@
 
             if (quotedSheetRegex.IsMatch(this.name) || unquotedSheetRegex.IsMatch(this.name))
             {
-                // Both the quoted and the unquoted prefix are replaced with the quoted new name.
-                this.name = unquotedSheetRegex.Replace(quotedSheetRegex.Replace(this.name, "'" + newName + "'!"), "'" + newName + "'!");
+                // Both the quoted and the unquoted prefix are replaced with the new prefix, which
+                // is quoted unless alwaysQuote is false and the new name does not need quotes.
+                this.name = unquotedSheetRegex.Replace(quotedSheetRegex.Replace(this.name, newPrefix), newPrefix);
             }
 
             if (quotedSheetRegex.IsMatch(this.nameLocal) || unquotedSheetRegex.IsMatch(this.nameLocal))
             {
-                this.nameLocal = unquotedSheetRegex.Replace(quotedSheetRegex.Replace(this.nameLocal, "'" + newName + "'!"), "'" + newName + "'!");
+                this.nameLocal = unquotedSheetRegex.Replace(quotedSheetRegex.Replace(this.nameLocal, newPrefix), newPrefix);
             }
 
             // In formulas the quoted form may appear anywhere.
@@ -79,22 +90,24 @@
 
             if (quotedSheetRegex.IsMatch(this.refersTo))
             {
-                this.refersTo = quotedSheetRegex.Replace(this.refersTo, "'" + newName + "'!");
+                this.refersTo = quotedSheetRegex.Replace(this.refersTo, newPrefix);
             }
             else if (unquotedSheetRegex.IsMatch(this.refersTo))
             {
-                // The new name is always written quoted, which stays valid if it has spaces, for
-                // example =Old!A1 becomes ='New Name'!A1.
-                this.refersTo = unquotedSheetRegex.Replace(this.refersTo, "$1'" + newName + "'!");
+                // The new name is written quoted by default, which stays valid if it has spaces,
+                // for example =Old!A1 becomes ='New Name'!A1. With alwaysQuote false a plain name
+                // is written bare, for example =Old!A1 becomes =Summary!A1. An unquoted prefix
+                // never starts with a digit, so $1 is not misread.
+                this.refersTo = unquotedSheetRegex.Replace(this.refersTo, "$1" + newPrefix);
             }
 
             if (quotedSheetRegex.IsMatch(this.refersToLocal))
             {
-                this.refersToLocal = quotedSheetRegex.Replace(this.refersToLocal, "'" + newName + "'!");
+                this.refersToLocal = quotedSheetRegex.Replace(this.refersToLocal, newPrefix);
             }
             else if (unquotedSheetRegex.IsMatch(this.refersToLocal))
             {
-                this.refersToLocal = unquotedSheetRegex.Replace(this.refersToLocal, "$1'" + newName + "'!");
+                this.refersToLocal = unquotedSheetRegex.Replace(this.refersToLocal, "$1" + newPrefix);
             }
         }
 
@@ -104,11 +117,13 @@
         /// <param name="list"></param>
         /// <param name="oldName"></param>
         /// <param name="newName"></param>
-        public static void UpdateWorksheetName(List<NamedRange> list, String oldName, String newName)
+        /// <param name="alwaysQuote">When true (the default) the new sheet name is always written
+        /// between single quotes; when false it is quoted only if it needs quotes.</param>
+        public static void UpdateWorksheetName(List<NamedRange> list, String oldName, String newName, Boolean alwaysQuote = true)
         {
             foreach (NamedRange nr in list)
             {
-                nr.UpdateWorksheetName(oldName, newName);
+                nr.UpdateWorksheetName(oldName, newName, alwaysQuote);
             }
         }
 
@@ -215,5 +230,37 @@
             }
             return names;
         }
+
+        /// <summary>
+        /// Tell whether a sheet name must be written between single quotes in a formula or in a
+        /// sheet-scoped name. The check is conservative: only names of at least three letters or
+        /// underscores, other than TRUE and FALSE, are considered safe without quotes.
+        /// </summary>
+        private static Boolean SheetNameNeedsQuotes(String sheetName)
+        {
+            if (String.IsNullOrEmpty(sheetName))
+            {
+                return true;
+            }
+            if (!plainSheetNameRegex.IsMatch(sheetName))
+            {
+                return true;
+            }
+            return sheetName.Equals("TRUE", StringComparison.OrdinalIgnoreCase) ||
+                sheetName.Equals("FALSE", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Build the sheet prefix written in names and formulas: 'Name'! when quotes are forced or
+        /// needed, Name! otherwise.
+        /// </summary>
+        private static String FormatSheetPrefix(String sheetName, Boolean alwaysQuote)
+        {
+            if (alwaysQuote || SheetNameNeedsQuotes(sheetName))
+            {
+                return "'" + sheetName + "'!";
+            }
+            return sheetName + "!";
+        }
     }
 }
